On an alliance member row, an action popup can outlive the situation it was opened for. If the member's rank changes while the popup is waiting, confirming it still sends the promote, demote, transfer or remove request, although the viewer agreed to it for the old rank. Confirming any of these four popups should have an effect only while the row still shows the same member at the same rank; otherwise the popup should just close and send nothing. The four popups are also written out separately, and they should share one definition. Their texts, buttons and priority must stay as they are.

The row lets a viewer promote, demote, transfer leadership to, or remove a member, and each action goes through a confirmation popup. The handlers hand a bare callback such as OnPromoteConfirm to the popup, and nothing about the member is remembered at that moment. The popup then waits for as long as the viewer likes, while the row goes on listening for promote and demote events.

Those events are where the gap comes from. According to the comments on the row, a matching event shifts the cached rank by one and redraws, so the layout and the promote or demote icon follow the new rank. The open popup does not follow. It still carries the old title, description and callback, and confirming it asks for something the redrawn row may no longer offer.

A concrete case: a leader opens the promote popup on a plain Member, so _isPromote is true and OnPromoteConfirm is attached. Before the answer, a promote event for that member arrives and the rank becomes Officer. Under the present lines, pressing continue still runs OnPromoteConfirm, which asks for a second promotion. The viewer agreed to make a Member an Officer, not to move an Officer up again. The server may well refuse it, but the row should not send it.

The other case worth having in mind is an officer removing a plain Member. If the leader promotes that member while the popup is open, the officer's row falls back to the read-only layout, yet the popup still leads to OnRemoveConfirm. So the weakness is not peculiar to the promote button; it belongs to every popup that outlasts a rank change.

The natural remedy is to remember what the question was about and compare it when the answer comes. I capture the member's user id and rank at the moment the popup is queued, and let the confirm path go ahead only if the row still holds both. In the first example the captured rank is Member and the current one is Officer, so the popup closes and no request leaves. If no event arrives, the values match and OnPromoteConfirm runs just as it does today.

I consider checking _isPromote again at confirm time, since that flag already picks the popup. It covers only two of the four actions, though, and it describes the row as it is now, not what the viewer was asked. A field holding the last asked rank is also weaker: opening a second popup would overwrite it, and the first popup would then be judged by the wrong value. Values captured per popup avoid both problems.

Closing the open popup as soon as an event arrives is another possibility. That would need a handle on the queued popup, and the present call does not keep one. It would also make a dialog vanish under the viewer's finger. Judging the answer when it is given leaves the popup alone until the viewer acts, and the redrawn row behind it already shows the new rank.

The check has to live somewhere, and at the moment there are four nearly identical calls to Helpers.QueueConfirmPopup. They differ only in title key, description key and confirm callback; the continue and cancel texts, OnCancel, the two flags, the priority of 50 and the two null icon arguments are the same each time. Putting the capture into four copies would invite one of them to drift. One private method that takes the three varying parts gives every action the same rule, and the handlers shrink to the keys and the callback.

For the callback parameter I use System.Action<PopupBehaviour>, which the existing confirm methods fit. What goes to the popup helper is a lambda, not that delegate itself, so it converts to whatever single-argument delegate type the helper declares. The confirm methods keep their names and signatures, and the public button handlers do too, which matters because buttons are probably wired to them by name in the prefabs.

Comparing the user id as well as the rank costs one more condition and closes a quieter hole. Setup accepts any member, so a row could in principle be torn down and filled with someone else while a popup is open. If both members were plain Members, a rank comparison alone would pass and the action would land on the wrong person. I doubt rows are reused that way today, but the popup is about a person first and a rank second.

Teardown clears the member data, so a popup can also be answered when the row has nothing left to compare. I treat that as no longer matching: the popup closes and the action is dropped, since the question can no longer be tied to a member. Opening an action now reads the member data as well, which is safe for a row that has been through Setup, as any row with working buttons has.

I apply one rule to all four actions, including the leadership transfer, even though a leader could still transfer to a member who has just become an Officer. Dropping that answer costs the leader one more press on a row that shows the current rank, and a transfer is the last action I want to carry out on outdated consent. If the rank moves and comes back before the answer, the values match again and the request goes out, which is right because the question is accurate once more.

There is a limit I accept. The comparison knows only what the row has been told, so two popups confirmed in quick succession, before the first event comes back, can still both send. Solving that means tracking a request in flight and learning when it fails, which is a different matter. Cancelling is unaffected, because OnCancel is passed as before and only closes the popup.

Tests should open a promote popup on a Member, deliver the promote event, confirm, and expect a closed popup with no request. The same goes for demote after a demote event, for an officer's removal of a member who becomes an Officer, and for a popup confirmed after Teardown. A plain confirm with no event in between must still send exactly one request for each action. The existing tests already open the transfer popup through OnLeaderTransfer, and that call keeps its shape. The comments on the class, on the event handler and on Teardown should mention the new rule too, since each describes a moment when an open popup loses its meaning.

@@ -3,7 +3,8 @@
  * own rank. Setup stores the member data, registers for promote and demote events and calls
  * Refresh. Refresh shows exactly one of three prefab layouts: leader, officer or member. The
  * button handlers open confirmation popups, and their confirm callbacks send the request to the
- * AllianceController. When a promote or demote event later names this row's user, the row shifts
+ * AllianceController. A popup confirmed after the member's rank has changed sends nothing.
+ * When a promote or demote event later names this row's user, the row shifts
  * its cached rank by one and redraws. Teardown must run before the row is destroyed so the event
  * manager drops its listener registrations.
  */
@@ -87,7 +88,8 @@
     /// Promote and demote events reach every row that registered, so each row compares the event's
     /// user id with its own and ignores the others. A promote moves the rank one step up the enum,
     /// so Member + 1 is the next enum value. Refresh then picks a layout again, so a leader's
-    /// button icon flips between promote and demote. The method returns false for every event.
+    /// button icon flips between promote and demote. An action popup opened before the change stays
+    /// open, but confirming it no longer sends a request. The method returns false for every event.
     /// </summary>
     public bool HandleEvent(IEvent evt)
     {
@@ -236,51 +238,74 @@
     /// </summary>
     public void OnPromoteDemote()
     {
-        LocalizationManager localizationManager = RalveRen.Instance.GetLocalizationManager();
         if (_isPromote)
         {
-            Helpers.QueueConfirmPopup(
-
-                localizationManager.T("tf_alliance_promote_title")/* PopupTitle*/,
-                localizationManager.T("tf_alliance_promote_des")/* PopupDescription */,
-                OnPromoteConfirm/* ConfirmAction */,
-                localizationManager.T("tf_continue")/* ConfirmText */,
-                OnCancel/* CancelAction */,
-                localizationManager.T("tf_cancel")/* CancelText */,
-                false/* CoverTopBar */,
-                true/* AllowDoubleClick */,
-                50/* Priority */,
-                null/* icon */,
-                null/* iconSpritename */
-            );
+            QueueActionPopup("tf_alliance_promote_title", "tf_alliance_promote_des", OnPromoteConfirm);
         }
         else
         {
-            Helpers.QueueConfirmPopup(
-
-                localizationManager.T("tf_alliance_demote_title")/* PopupTitle*/,
-                localizationManager.T("tf_alliance_demote_des")/* PopupDescription */,
-                OnDemoteConfirm/* ConfirmAction */,
-                localizationManager.T("tf_continue")/* ConfirmText */,
-                OnCancel/* CancelAction */,
-                localizationManager.T("tf_cancel")/* CancelText */,
-                false/* CoverTopBar */,
-                true/* AllowDoubleClick */,
-                50/* Priority */,
-                null/* icon */,
-                null/* iconSpritename */
-            );
+            QueueActionPopup("tf_alliance_demote_title", "tf_alliance_demote_des", OnDemoteConfirm);
         }
     }
 
     public void OnLeaderTransfer()
     {
+        QueueActionPopup("tf_alliance_transfer_title", "tf_alliance_transfer_des", OnTransferConfirm);
+    }
+
+    /// <summary>
+    /// The popup is closed before the request is sent. This row updates only later, when an
+    /// OnPromoteMember event carries its user id.
+    /// </summary>
+    public void OnPromoteConfirm(PopupBehaviour popup)
+    {
+        popup.Close();
+        AllianceController AllianceController = RalveRen.Instance.GetAllianceController();
+        AllianceController.PromoteMember(_allianceId, _data.userId);
+    }
+
+    public void OnDemoteConfirm(PopupBehaviour popup)
+    {
+        popup.Close();
+        AllianceController AllianceController = RalveRen.Instance.GetAllianceController();
+        AllianceController.DemoteMember(_allianceId, _data.userId);
+    }
+
+    /// <summary>
+    /// The transfer is sent with the stored alliance id and this row's user id. The member list
+    /// refreshes itself when a transfer event arrives.
+    /// </summary>
+    public void OnTransferConfirm(PopupBehaviour popup)
+    {
+        popup.Close();
+        AllianceController AllianceController = RalveRen.Instance.GetAllianceController();
+        AllianceController.TransferLeadership(_allianceId, _data.userId);
+    }
+
+    public void OnRemove()
+    {
+        QueueActionPopup("tf_alliance_remove_title", "tf_alliance_remove_des", OnRemoveConfirm);
+    }
+
+    public void OnCancel(PopupBehaviour popup)
+    {
+        popup.Close();
+    }
+
+    /// <summary>
+    /// Opens the confirmation popup behind every row action. The member's id and rank are captured
+    /// here, because the row can change or be torn down before the viewer answers.
+    /// </summary>
+    private void QueueActionPopup(string titleKey, string descriptionKey, System.Action<PopupBehaviour> onConfirm)
+    {
+        string askedUserId = _data.userId;
+        AllianceRank askedRank = _data.rank;
+
         LocalizationManager localizationManager = RalveRen.Instance.GetLocalizationManager();
         Helpers.QueueConfirmPopup(
-
-                localizationManager.T("tf_alliance_transfer_title")/* PopupTitle*/,
-                localizationManager.T("tf_alliance_transfer_des")/* PopupDescription */,
-            OnTransferConfirm/* ConfirmAction */,
+            localizationManager.T(titleKey)/* PopupTitle */,
+            localizationManager.T(descriptionKey)/* PopupDescription */,
+            popup => ConfirmIfUnchanged(popup, askedUserId, askedRank, onConfirm)/* ConfirmAction */,
             localizationManager.T("tf_continue")/* ConfirmText */,
             OnCancel/* CancelAction */,
             localizationManager.T("tf_cancel")/* CancelText */,
@@ -293,56 +318,18 @@
     }
 
     /// <summary>
-    /// The popup is closed before the request is sent. This row updates only later, when an
-    /// OnPromoteMember event carries its user id.
-    /// </summary>
-    public void OnPromoteConfirm(PopupBehaviour popup)
-    {
-        popup.Close();
-        AllianceController AllianceController = RalveRen.Instance.GetAllianceController();
-        AllianceController.PromoteMember(_allianceId, _data.userId);
-    }
-
-    public void OnDemoteConfirm(PopupBehaviour popup)
-    {
-        popup.Close();
-        AllianceController AllianceController = RalveRen.Instance.GetAllianceController();
-        AllianceController.DemoteMember(_allianceId, _data.userId);
-    }
-
-    /// <summary>
-    /// The transfer is sent with the stored alliance id and this row's user id. The member list
-    /// refreshes itself when a transfer event arrives.
-    /// </summary>
-    public void OnTransferConfirm(PopupBehaviour popup)
-    {
-        popup.Close();
-        AllianceController AllianceController = RalveRen.Instance.GetAllianceController();
-        AllianceController.TransferLeadership(_allianceId, _data.userId);
-    }
-
-    public void OnRemove()
-    {
-        LocalizationManager localizationManager = RalveRen.Instance.GetLocalizationManager();
-        Helpers.QueueConfirmPopup(
-
-            localizationManager.T("tf_alliance_remove_title")/* PopupTitle*/,
-            localizationManager.T("tf_alliance_remove_des")/* PopupDescription */,
-            OnRemoveConfirm/* ConfirmAction */,
-            localizationManager.T("tf_continue")/* ConfirmText */,
-            OnCancel/* CancelAction */,
-            localizationManager.T("tf_cancel")/* CancelText */,
-            false/* CoverTopBar */,
-            true/* AllowDoubleClick */,
-            50/* Priority */,
-            null/* icon */,
-            null/* iconSpritename */
-        );
-    }
-
-    public void OnCancel(PopupBehaviour popup)
-    {
-        popup.Close();
+    /// Runs the action only while the row still holds the member and rank the popup asked about.
+    /// Otherwise the popup just closes, and the row already shows the current rank.
+    /// </summary>
+    private void ConfirmIfUnchanged(PopupBehaviour popup, string askedUserId, AllianceRank askedRank, System.Action<PopupBehaviour> onConfirm)
+    {
+        if (_data == null || _data.userId != askedUserId || _data.rank != askedRank)
+        {
+            popup.Close();
+            return;
+        }
+
+        onConfirm(popup);
     }
 
     /// <summary>
@@ -363,7 +350,7 @@
     /// <summary>
     /// Calling this before Setup, or a second time, skips the detach because _eventManager is null.
     /// Clearing _data means any GetEntryId or Refresh call after this would have no member data to
-    /// read.
+    /// read. An action popup still open at that point only closes when it is confirmed.
     /// </summary>
     public void Teardown()
     {
